Compartment lookups cannot be narrowed far enough in the database. Asking for the compartments at a device location always returns all of them, and asking for compartments that hold a deactivated tool always searches every location. To find the empty compartments of one type in a cabinet, or the deactivated tools in a single device, a caller has to fetch the wider set and sort it out in memory. Location lookups should optionally narrow by compartment type and by empty or occupied, and deactivated-tool lookups by location and type. Existing lookups must keep returning what they return today.

The getter answers a handful of fixed questions. FilterByDeviceLocation builds one condition, on LocationID, and returns whatever matches. FilterByContainsDeactivatedTool joins the tool table and applies one literal condition, Deactivated = 1, with no parameters at all. Neither has any room for a second criterion, so the moment a caller needs a smaller set it has to take the large one and filter afterwards.

The questions that go unanswered are ordinary ones for this data. A row carries a Type and a nullable ToolID, and the mapping code says outright that a compartment can be empty. So which compartments here are free, which of those are of a given type, and which deactivated tools sit in this device can all be decided from columns the getter already reads or from the join it already makes. Device code elsewhere loads every compartment through GetAll, so reading broadly is already a habit, and narrower lookups give new code a better choice.

The cause is structural rather than a wrong query. Each lookup except the deactivated-tool one writes out its own list of conditions and a matching list of parameters as fixed initialisers. An optional criterion does not fit into an initialiser, because the condition and its parameter must both appear or both be absent. Done by hand, that means a pair of additions under an if for every optional value, repeated in each method.

I therefore want one small private helper, AddIntCondition, that takes the column, the parameter name and a nullable int. When the value is set it adds the condition and the parameter together; when it is null it adds neither. That keeps the two lists in step by construction, and an optional criterion becomes a single call.

On top of that I add a wider overload of each of the two filters. FilterByDeviceLocation gains a form that also takes a nullable type and a nullable isEmpty, and FilterByContainsDeactivatedTool gains one with a nullable location and a nullable type. The existing one-argument and no-argument forms stay with their signatures and delegate with nulls. I prefer overloads to optional parameters on the existing methods, because assemblies already compiled against those signatures keep working.

An alternative is a separate named method per combination, such as empty by type or deactivated by location. That multiplies quickly and each one would repeat the same list building. A public criteria object is the other direction, but for two or three values it is more machinery than the getter needs. Filtering the results with LINQ inside the getter would give the right answers too, yet it would still pull every row across, which is the very thing to avoid.

Take location 4 and a type whose numeric value is 2, looking for free compartments. Today the best available call is FilterByDeviceLocation(4), which sends the alias followed by .LocationID = @locationId with @locationId at 4, and returns occupied compartments and other types along with the wanted ones. With the new overload and isEmpty true, the conditions are LocationID = @locationId, Type = @type and ToolID IS NULL, with the parameters 4 and 2. Passing isEmpty false turns the last one into ToolID IS NOT NULL, and passing null leaves it out.

Emptiness needs its own treatment because it is a null test, not an equality, so it carries no parameter and does not go through the helper. I define empty as a null ToolID, which agrees with how the row is mapped. A ToolID that points at a tool no longer in the table still counts as occupied under this definition. That seems right for a compartment lookup, since the row itself says something is in there.

The deactivated-tool query takes a different path: it hands GetDbQuery a single string plus the joined table, not a list. I keep that form and join the conditions with AND myself. For location 4 and no type, the string becomes the tool alias with .Deactivated = 1 AND the compartment alias with .LocationID = @locationId, and one parameter goes along. Both parts are qualified by alias, so the joined tool table cannot make a column name ambiguous. The string presumably lands in the WHERE clause as it is, which is worth confirming in the base class.

With both arguments null, the joined string is just the tool alias with .Deactivated = 1, exactly the text used now. The present code passes null for parameters in that case, and I keep that by passing the list only when it holds something. An empty list would probably behave the same, but nothing is gained by finding out on an existing path.

The two single-item lookups, by location and number and by tool, can use the same helper. Their values are never null, so GetByDeviceLocationAndCompartmentNumber(4, 12) still yields LocationID = @locationId and CompartmentNumber = @compartmentNumber, in that order, with 4 and 12. GetByToolId still yields its one ToolID condition. Moving them over means there is one way of building an integer condition here instead of two, and their trailing FirstOrDefault is untouched.

Two comments would go stale otherwise. The remark that the condition is a fixed literal holds only when nothing narrows the query, and the summary about creating its own tool getter belongs with the overload that actually does so. The description at the top should mention the narrowing as well. I promise no row order for the new forms, since none of these lookups asks for one.

Tests should use one location with an empty and an occupied compartment of each of two types, plus a second location with a deactivated tool. They should check each isEmpty value with and without a type, and the deactivated search with no arguments, with a location only, with a type only and with both. It also matters that the one-argument and no-argument calls return the same rows as the wider forms given nulls, and that a location with no match gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads compartments by device location, compartment number, held tool, or whether the tool they
- * hold is deactivated, and maps each row to a WcfCompartment. Each lookup builds conditions and
- * parameters for the base Get. GetCompartmentQueryBuilderForFiltering exposes this getter's parent
- * join so other queries can filter on compartments.
+ * hold is deactivated, and maps each row to a WcfCompartment. Location lookups can be narrowed by
+ * type and emptiness, deactivated-tool lookups by location and type. Each lookup builds conditions
+ * and parameters for the base Get. GetCompartmentQueryBuilderForFiltering exposes this getter's
+ * parent join so other queries can filter on compartments.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,24 @@
         /// </summary>
         public List<WcfCompartment> FilterByDeviceLocation(int deviceLocationId)
         {
-            List<string> conditions = new List<string>
+            return FilterByDeviceLocation(deviceLocationId, null, null);
+        }
+
+        /// <summary>
+        /// Returns the compartments at the given location, optionally only those of one type and
+        /// only the empty or only the occupied ones. A null argument leaves that aspect
+        /// unrestricted.
+        /// </summary>
+        public List<WcfCompartment> FilterByDeviceLocation(int deviceLocationId, CompartmentTypes? type, bool? isEmpty)
+        {
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            AddIntCondition(conditions, parameters, "LocationID", "@locationId", deviceLocationId);
+            AddIntCondition(conditions, parameters, "Type", "@type", (int?)type);
+            if(isEmpty.HasValue)
             {
-                Alias + ".LocationID = @locationId"
-            };
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId)
-            };
+                conditions.Add(Alias + (isEmpty.Value ? ".ToolID IS NULL" : ".ToolID IS NOT NULL"));
+            }
             return Get(GetDbQuery(conditions), parameters, null);
         }
 
@@ -59,16 +70,10 @@
         /// </summary>
         public WcfCompartment GetByDeviceLocationAndCompartmentNumber(int deviceLocationId, int compartmentNumber)
         {
-            List<string> conditions = new List<string>
-            {
-                Alias + ".LocationID = @locationId",
-                Alias + ".CompartmentNumber = @compartmentNumber"
-            };
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@locationId", SqlDbType.Int, deviceLocationId),
-                DalFactory.GetDbParameter("@compartmentNumber", SqlDbType.Int, compartmentNumber)
-            };
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            AddIntCondition(conditions, parameters, "LocationID", "@locationId", deviceLocationId);
+            AddIntCondition(conditions, parameters, "CompartmentNumber", "@compartmentNumber", compartmentNumber);
             return Get(GetDbQuery(conditions), parameters, null).FirstOrDefault();
         }
 
@@ -78,30 +83,39 @@
         /// </summary>
         public WcfCompartment GetByToolId(int toolId)
         {
-            List<string> conditions = new List<string>
-            {
-                Alias + ".ToolID = @toolId"
-            };
-            List<DbParameter> parameters = new List<DbParameter>
-            {
-                DalFactory.GetDbParameter("@toolId", SqlDbType.Int, toolId)
-            };
+            List<string> conditions = new List<string>();
+            List<DbParameter> parameters = new List<DbParameter>();
+            AddIntCondition(conditions, parameters, "ToolID", "@toolId", toolId);
             return Get(GetDbQuery(conditions), parameters, null).FirstOrDefault();
         }
 
         /// <summary>
-        /// Finds compartments whose tool is deactivated. It creates its own tool getter for this
-        /// one query.
+        /// Finds compartments whose tool is deactivated, at any location and of any type.
         /// </summary>
         public List<WcfCompartment> FilterByContainsDeactivatedTool()
+        {
+            return FilterByContainsDeactivatedTool(null, null);
+        }
+
+        /// <summary>
+        /// Finds compartments whose tool is deactivated, optionally only at one location and only
+        /// of one type. A null argument leaves that aspect unrestricted. It creates its own tool
+        /// getter for this one query.
+        /// </summary>
+        public List<WcfCompartment> FilterByContainsDeactivatedTool(int? deviceLocationId, CompartmentTypes? type)
         {
             WcfToolGetter toolGetter = new WcfToolGetter(mDbConnection, Alias);
             // The inner join drops compartments with no tool, since their ToolId matches no tool
             // row.
             string joinedTable = toolGetter.InnerJoin + ".ID = " + Alias + ".ToolId";
-            string conditions = toolGetter.Alias + ".Deactivated = 1";
-            // The condition is a fixed literal, so null is passed for parameters.
-            return Get(GetDbQuery(conditions, joinedTable), null, null);
+            List<string> conditions = new List<string> { toolGetter.Alias + ".Deactivated = 1" };
+            List<DbParameter> parameters = new List<DbParameter>();
+            AddIntCondition(conditions, parameters, "LocationID", "@locationId", deviceLocationId);
+            AddIntCondition(conditions, parameters, "Type", "@type", (int?)type);
+            // Without narrowing, the condition is a fixed literal and null is passed for parameters.
+            return Get(GetDbQuery(string.Join(" AND ", conditions), joinedTable),
+                       parameters.Count > 0 ? parameters : null,
+                       null);
         }
 
         public override WcfCompartment ExtractFromDataReader(DbDataReader dr)
@@ -123,5 +137,18 @@
                                       compartmentNumber,
                                       ReadNullableInt(dr, "ToolID"));
         }
+
+        /// <summary>
+        /// Adds an equality condition on one of this table's columns together with its parameter.
+        /// A null value adds neither.
+        /// </summary>
+        private void AddIntCondition(List<string> conditions, List<DbParameter> parameters, string column, string parameterName, int? value)
+        {
+            if(value.HasValue)
+            {
+                conditions.Add(Alias + "." + column + " = " + parameterName);
+                parameters.Add(DalFactory.GetDbParameter(parameterName, SqlDbType.Int, value.Value));
+            }
+        }
     }
 }
